The field collection only keeps its per-field index callbacks right when fields arrive through Add or Insert. Replacing an item through the collection's IList indexer leaves the new field without a callback and lets a non-field object into the list, which then breaks name lookup and Clear. The same field instance can also be inserted twice, so it reports the wrong position and loses its callback when either copy is removed. A Move to an out-of-range target drops the field from the list. Membership should stay consistent on every path, and failed operations should leave the list unchanged.

The collection derives from CollectionBase and depends on its hooks to keep every stored field attached to HandleRequireIndexEvent. OnInsertComplete attaches the callback after Add or Insert. OnRemove and OnClear detach it. HandleRequireIndexEvent finds the field with IndexOf(field), which forwards to InnerList.IndexOf. The design assumes three things: every item is a TFieldedTextField, each field appears once, and every way of putting an item in the list passes through the attach hook. No code here enforces any of the three.

CollectionBase offers a path the class never overrides, the IList indexer setter. The class indexer only has a getter, but any caller holding the collection as IList can write ((IList)fields)[i] = x. CollectionBase routes that write through OnValidate, OnSet and OnSetComplete. None of them is overridden, so two things go wrong. If x is a field, it replaces the old one without getting a callback, and the outgoing field keeps a delegate that will return -1 from now on. If x is some other object, such as a string, it only has to pass the base OnValidate, which rejects null and nothing else. It is then stored. After that, GetFields returns null for that slot through its 'as' cast, IndexOf(String) and GetNameCount dereference this[idx].Name and throw NullReferenceException, and OnClear throws at this[idx].set_RequireIndexEvent before it can detach the fields after that slot.

Add and Insert are safer, but only by accident. A non-field that comes in through IList.Add makes the cast in OnInsertComplete throw InvalidCastException, and CollectionBase removes the item and rethrows. The list survives, but the caller gets a cast error that says nothing about the real problem.

Duplicates are the next gap. Nothing stops the same TFieldedTextField instance from being added twice. Say field a is added to an empty collection, then added again. The list is [a, a] and both entries share one delegate. HandleRequireIndexEvent returns 0 no matter which copy asks. If either copy is removed, OnRemove sets the callback to null, and the remaining copy has no callback while it is still in the list. The sequence code resolves fields with fields.IndexOf(FField), so a field listed twice would also make those lookups depend on which copy comes first.

Move has a separate problem that has the same effect. It reads this[oldIndex], calls InnerList.RemoveAt, and only then calls InnerList.Insert. The ArrayList insert accepts 0 through the shortened count. With [a,b,c], Move(0,3) removes a to give [b,c], then Insert(3) throws ArgumentOutOfRangeException. The list is left as [b,c], a is gone, and its callback still points at this collection and answers -1. A bad oldIndex is harmless today because the read throws before anything changes. A bad newIndex costs a field.

My approach is to make every CollectionBase entry point enforce the three assumptions, instead of patching callers. OnValidate runs for add, insert, set and remove, including the IList paths. The override calls base.OnValidate, which keeps the null check, and then throws ArgumentException for anything that is not a TFieldedTextField. That one check shuts out non-fields on the setter path, and Add and Insert now fail with a message that names the problem instead of an InvalidCastException from the attach hook. Remove through IList also passes through OnValidate, but CollectionBase already throws for an element that is not found, so a non-field passed to Remove still fails with ArgumentException.

The duplicate check cannot go in OnValidate. OnValidate also runs for removal, and at that point the value is in the list by definition. So OnInsert, which runs before the item goes in, rejects a value already in InnerList. OnSet gets its own version of the check: it rejects newValue if it sits at a different index than the one being written. Writing a field back into its own slot stays legal. For that case I considered rejecting any newValue already present, but that would forbid a harmless no-op assignment for no gain.

OnSetComplete does the bookkeeping for replacement. It detaches oldValue first and then attaches newValue. The order matters when both are the same object: detach and then attach leaves the field attached, and the opposite order would leave it with null. If OnSetComplete throws, CollectionBase writes oldValue back and rethrows. Since OnValidate already guarantees newValue is a field, the casts there cannot fail. oldValue is also a field, because every earlier insert or set has now been validated.

For Move I check both indices against HighIndex before changing the list. Both must lie between 0 and HighIndex. For newIndex that matches the ArrayList limit after removal, because the shortened list accepts inserts up to its count, which is the old HighIndex. An empty collection has HighIndex -1, so every index is rejected, which matches today's behaviour since this[oldIndex] would throw. I also return early when oldIndex equals newIndex, so the list is not modified for a no-op. The exception type stays ArgumentOutOfRangeException in both cases; only the message and parameter name are new. With the example above, Move(0,3) on [a,b,c] now throws before RemoveAt and the list stays [a,b,c]. Move(0,2) still gives [b,c,a], as the doc comment promises.

Some cases stay as they are. Move still works on InnerList directly, so it does not go through OnValidate or the duplicate check. That is fine because Move only reorders items already in the list. OnRemove and OnClear keep their current logic. Both are now safe, because no null or non-field slot can exist.

I leave one related case alone: a field that belongs to two different collections. Inserting it into a second collection replaces its callback, and removing it from the first one later clears the callback the second one set. Detecting that would need to read the field's current delegate, and this code only ever calls set_RequireIndexEvent. That would be a separate change to TFieldedTextField.

Several comments have to change along with the code. The file header has to mention replacement and the once-per-field rule. The HandleRequireIndexEvent summary has to list replacement and say the reported index is unambiguous. The remark in GetFields that a non-field "yields null through the 'as' cast" would now be misleading, so it should say stored items are always fields. I keep the 'as' cast itself so GetFields behaves exactly as before. The Move summary gains the range rule.

Callers that use the collection correctly see no difference. Add and Insert of distinct fields, IndexOf by name or by field, GetNameCount and in-range Move all behave as before, and that covers the subclass and the sequence code, which pass real fields. The visible differences only show up on paths that used to corrupt state. Inserting a field a second time now throws ArgumentException. Adding a non-field throws ArgumentException instead of InvalidCastException. Setting a non-field or duplicate through IList now throws where it used to succeed. An out-of-range Move now throws before touching the list.

Tests should cover these cases. Adding the same field twice must throw and leave Count at 1. Replacing index 0 of [a,b] with c through IList must leave c reporting 0 through its callback and a reporting -1. Writing a back into its own slot must keep a attached. Writing b into slot 0 of [a,b] must throw and leave [a,b]. Storing a string through IList Add or the setter must throw ArgumentException, and Clear must still succeed afterwards. Move(0,3) on [a,b,c] must throw and leave the order unchanged, and Move(0,2) must still produce [b,c,a].

@@ -1,8 +1,9 @@
 /*
  * Defines exceptions for fielded-text errors that carry an error code and, optionally, the field
  * involved, plus a typed collection of fields. The collection gives each inserted field a callback
- * that reports the field's current position, and takes it back on removal or clear, so a field can
- * ask for its index without holding the list. Name lookup first tries an exact ordinal match and
+ * that reports the field's current position, and takes it back on removal, replacement or clear,
+ * so a field can ask for its index without holding the list. Every item is a field and appears at
+ * most once, whichever IList path stored it. Name lookup first tries an exact ordinal match and
  * then a case-insensitive match using the collection's culture. Each class's static constructor
  * forces the BaseField unit's class constructor to run first.
  */
@@ -126,9 +127,10 @@
 		/// </summary>
 		protected CultureInfo FCulture;
 		/// <summary>
-		/// Delegate target given to each inserted field. It looks the field up by reference, so the
-		/// index stays correct after inserts, removes and Move, and it returns -1 if the field is
-		/// not present.
+		/// Delegate target given to each inserted or assigned field. It looks the field up by
+		/// reference, so the index stays correct after inserts, removes, replacements and Move, and
+		/// it returns -1 if the field is not present. A field is never stored twice, so the index
+		/// it reports is its only position.
 		/// </summary>
 		private int HandleRequireIndexEvent(TFieldedTextField field)
 		{
@@ -157,6 +159,33 @@
 		}
 
 		/// <summary>
+		/// Called for every add, insert, set and remove, including those made through the IList
+		/// interface. The base check rejects null; this one rejects anything that is not a field,
+		/// so every stored item can be cast and attached.
+		/// </summary>
+		protected override void OnValidate(Object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TFieldedTextField))
+			{
+				throw new ArgumentException("Only TFieldedTextField items can be stored in a TFieldedTextFields collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Runs before the item enters the list. A field may appear only once: a second copy would
+		/// share the callback, report the first copy's index, and lose its callback when either
+		/// copy is removed.
+		/// </summary>
+		protected override void OnInsert(int index, Object value)
+		{
+			if (InnerList.Contains(value))
+			{
+				throw new ArgumentException("The field is already in this collection.", "value");
+			}
+		}
+
+		/// <summary>
 		/// Add and Insert both go through List, so this hook fires for each. It runs after
 		/// insertion, so the callback's lookup can find the field.
 		/// </summary>
@@ -166,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Replacing an item through the IList indexer must not put a field in the list twice.
+		/// Writing a field back into its own slot is allowed.
+		/// </summary>
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			int existing;
+			existing = InnerList.IndexOf(newValue);
+			if ((existing >= 0) && (existing != index))
+			{
+				throw new ArgumentException("The field is already in this collection.", "newValue");
+			}
+		}
+
+		/// <summary>
+		/// Runs after the replacement. The outgoing field is detached before the incoming one is
+		/// attached, so writing a field into its own slot leaves it attached.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			((TFieldedTextField)oldValue).set_RequireIndexEvent(null);
+			((TFieldedTextField)newValue).set_RequireIndexEvent(new TFieldedTextRequireFieldIndexEvent(HandleRequireIndexEvent));
+		}
+
+		/// <summary>
 		/// Runs before the list is emptied, so every field is still reachable and can be detached.
 		/// </summary>
 		protected override void OnClear()
@@ -179,8 +232,8 @@
 		public TFieldedTextField GetFields(int idx)
 		{
 			TFieldedTextField result;
-			// Out-of-range idx throws; an item that is not a field yields null through the 'as'
-			// cast.
+			// Out-of-range idx throws. OnValidate keeps anything but a field out of the list, so
+			// the 'as' cast does not yield null for a stored item.
 			result = this.InnerList[idx] as TFieldedTextField;
 			return result;
 		}
@@ -284,10 +337,24 @@
 		/// <summary>
 		/// Works on InnerList, so the remove and insert hooks don't fire and the field keeps its
 		/// callback. newIndex applies after the removal: moving 0 to 2 in [a,b,c] gives [b,c,a].
+		/// Both indices must lie between 0 and HighIndex and are checked before the list changes,
+		/// so a bad newIndex can no longer drop the field.
 		/// </summary>
 		public void Move(int oldIndex, int newIndex)
 		{
 			TFieldedTextField field;
+			if ((oldIndex < 0) || (oldIndex > HighIndex))
+			{
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Index must lie between 0 and HighIndex.");
+			}
+			if ((newIndex < 0) || (newIndex > HighIndex))
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must lie between 0 and HighIndex.");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
 			field = this[oldIndex];
 			InnerList.RemoveAt(oldIndex);
 			InnerList.Insert(newIndex, field);
